The console host can only advance time by fixed amounts, so a script has to guess how long a load, fade or delayed button takes with "wait SECONDS". Too short and the next tap finds nothing; too long and every run is slow. I want a command that keeps stepping frames until a given text shows up and then stops, with a sensible default limit that can be overridden per line. It should match a listed label, a tappable, or the scene name. It should report how many frames it took or that it gave up, and the help text should mention it.

Today the host loop knows one way to let time pass: `wait SECONDS` turns the seconds into whole frames, at least one, and calls `EngineHost.Step(Frame)` that many times. Every other command that acts, except `quit`, steps exactly one `Frame` after acting. A script that drives the game from standard input has to know in advance how long anything takes. A scene switch the game makes by itself after a delay, a button that fades in, or a label set after some frames all force the writer to pick a number. That number is either fragile or wasteful, and the loop has no way to ask whether something has appeared yet.

Typing `until Play` today falls through to `default`. It prints the command list and skips the listing, so nothing steps. What I want is `until TEXT`, which steps one frame at a time and checks after each step whether TEXT is present. It stops as soon as TEXT is there, or when a limit runs out. Either way it prints one line saying what happened, and the usual listing follows, as for every command that ran.

The first question is what "present" means. The listing is what a script writer looks at, so the test should agree with it. The listing prints the scene name, every enabled non-empty label on active objects with newlines flattened, and the tappables by name and text. So the check accepts three things: the loaded scene's name, a label whose flattened text matches, or anything `Find` would return. Using `Find` for the tappables keeps `until X` followed by `tap X` consistent, because they match by the same rules. Labels and the scene name are compared ignoring case, which is as lenient as `Find`'s last pass. Matching the scene name lets a script wait for the preloader to hand over without knowing any label in the next scene.

The label rule currently sits inline in `Show`. I don't want a second copy that could drift, with the check seeing labels the listing hides or the other way round. So the enumeration of enabled, non-empty labels on `EngineHost.ActiveObjects` becomes one small method. The newline flattening becomes another. `Show` then builds its strings from them as before: the same labels in the same order, text flattened the same way, tint appended. Its output does not change.

The frame rounding in `Wait` is the same story. `Mathf.Max(1, Mathf.RoundToInt(seconds / Frame))` is the rule that 0.1 s gives 4 frames and 0.01 s still gives 1. The limit for `until` should be counted the same way, so that `within 0.1` means what `wait 0.1` means. I pull that expression into a helper that both use and move its comment with it. `Wait` keeps its loop and its behaviour.

The stepping loop checks before each step. If the text is already there, it returns 0 without stepping, which is the right answer for a script that merely wants to make sure. Otherwise it steps and checks again. After the last allowed step it checks once more, so a text that appears on exactly the final frame still counts as seen. The result is the number of frames stepped, or -1 on timeout. I report frames rather than seconds on purpose. Multiplying a count by `Frame`, a float that is not exact in binary, can print values like 0.37500003. An integer frame count is exact and stays identical between runs.

For the limit I considered taking the last word as a number, as `drag` does with DX. That breaks on labels that end in a number: `until Level 2` would wait up to 2 s for "Level". A leading number has the same flaw with texts such as "3 Lives". A keyword separator, as `drop` uses " on ", avoids the worst of it. So the optional limit is written `until TEXT within SECONDS`, split at the last " within ", with the text trimmed. If what follows " within " does not parse as a number, the whole argument is the text. That leaves "Join within reach" usable as a label. Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. I use TryParse and not Parse, because a failed parse here is an expected case, not an error.

Without " within ", the limit is a new constant of 10 s. Ten seconds divided by `Frame` rounds to 400 frames. That is long enough for any load I'd expect in this game and short enough that a wrong text does not hang a script forever. A negative or zero limit goes through the same rounding as `wait` and gets a single frame.

Here are two examples. Say the loaded scene shows a tappable named "Play" only after 12 frames. Under the present lines, `until Play` prints the help and nothing happens. Under the new lines it checks, steps, and checks again until the twelfth step makes "Play" tappable. It prints "seen after 12 frames: Play" and then the listing. Second, `until Level 2 within 1.5` splits into the text "Level 2" and a limit of 1.5 s. That rounds to 60 frames. If no scene, label or tappable matches "Level 2" by then, it prints "timed out waiting for: Level 2" after stepping exactly 60 frames, and the listing shows what the screen holds instead.

There are a few edge cases. A bare `until` gives an empty text. It prints "nothing to wait for", in the style of "nothing to tap", and the listing still follows, as it does after a failed tap. Because the split requires `within > 0`, an argument that is only " within 3" cannot yield an empty text with a limit. The switch sections share one scope, so the new locals (`within`, `limit`, `sought`, `given`, `steps`) must not clash with `cut`, `on`, `target`, `dragged`, `item` or `onto`. They don't.

Callers will notice two things. `until` is now a command rather than falling into the help. The help line gains "until TEXT [within SECONDS]" between `wait` and `scene`, and that changes its text. Nothing else visible changes: `wait`, `tap`, `drag`, `drop`, `scene` and `quit` behave as before, and the listing format is the same.

The check calls `Find`, which builds a list of `UICamera.Tappables()` on every frame it checks. For the default 400 frames in a console host, that cost is negligible. It is not worth a cache that might go stale between steps.

A test should pin down several things. Something already present returns 0 frames and does not advance the game. A text appearing on the final permitted frame counts as seen, not as a timeout. `within` uses the same rounding as `wait`, for example 0.1 gives 4 frames and 0.01 gives 1. A trailing " within word" that is not a number stays part of the text. Scene names and label texts match ignoring case, and a multi-line label matches its flattened form as the listing shows it. `Show` should also produce the same lines before and after the refactor for a scene with disabled, empty and tinted labels.

@@ -12,6 +12,12 @@
     /// in these frames.
     /// </summary>
     const float Frame = 1f / 40;
+
+    /// <summary>
+    /// How long "until" waits by default for its text to show up before giving up: 10 s, which
+    /// rounds to 400 frames.
+    /// </summary>
+    const float UntilLimit = 10;
 
     static void Main()
     {
@@ -61,8 +67,28 @@
                     if (item == null || onto == null) Console.WriteLine("nothing to drop: " + arg);
                     else { UICamera.Drop(item, onto); Wait(Frame); }
                     break;
+                case "until":
+                    // Steps until the text shows up, for at most UntilLimit seconds or the number
+                    // after the last " within "; "Level 2 within 1.5" waits up to 1.5 s for
+                    // "Level 2". A word after " within " that is no number stays part of the text.
+                    int within = arg.LastIndexOf(" within ");
+                    float limit = UntilLimit;
+                    string sought = arg;
+                    if (within > 0 && float.TryParse(arg.Substring(within + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+                    {
+                        sought = arg.Substring(0, within).Trim();
+                        limit = given;
+                    }
+                    if (sought == "") Console.WriteLine("nothing to wait for");
+                    else
+                    {
+                        int steps = WaitUntil(sought, limit);
+                        Console.WriteLine(steps < 0 ? "timed out waiting for: " + sought
+                            : "seen after " + steps + " frames: " + sought);
+                    }
+                    break;
                 default:
-                    Console.WriteLine("commands: tap NAME-OR-TEXT, drag NAME DX, drop NAME on NAME, wait SECONDS, scene NAME, quit");
+                    Console.WriteLine("commands: tap NAME-OR-TEXT, drag NAME DX, drop NAME on NAME, wait SECONDS, until TEXT [within SECONDS], scene NAME, quit");
                     // Unknown commands print the help and skip the listing.
                     continue;
             }
@@ -72,12 +98,31 @@
         PlayerPrefs.Save();   // as Unity saves the prefs on quit
     }
 
+    // Rounds to whole frames with at least one: 0.1 s gives 4 frames, and 0.01 s rounds to 0 but
+    // still gives 1.
+    static int Frames(float seconds)
+    {
+        return Mathf.Max(1, Mathf.RoundToInt(seconds / Frame));
+    }
+
     static void Wait(float seconds)
     {
-        // Rounds to whole frames with at least one step: 0.1 s gives 4 steps, and 0.01 s rounds to
-        // 0 but still steps once.
-        for (int i = Mathf.Max(1, Mathf.RoundToInt(seconds / Frame)); i > 0; i--)
+        for (int i = Frames(seconds); i > 0; i--)
             EngineHost.Step(Frame);
+    }
+
+    // Steps one frame at a time, checking before each step and after the last, until the text is
+    // seen; returns the frames stepped, 0 when it was already there, or -1 when the limit (rounded
+    // as Wait rounds) runs out first.
+    static int WaitUntil(string text, float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (Seen(text)) return i;
+            EngineHost.Step(Frame);
+        }
+        return Seen(text) ? frames : -1;
     }
 
     // A label's text for an object: its own or its first active child's.
@@ -98,6 +143,15 @@
                 || string.Equals(Text(g), nameOrText, StringComparison.OrdinalIgnoreCase));
     }
 
+    // Whether the text is there now: the loaded scene's name or a listed label's flattened text,
+    // both ignoring case, or anything Find would tap.
+    static bool Seen(string text)
+    {
+        return string.Equals(Application.loadedLevelName, text, StringComparison.OrdinalIgnoreCase)
+            || Labels().Any(l => string.Equals(Flat(l.text), text, StringComparison.OrdinalIgnoreCase))
+            || Find(text) != null;
+    }
+
     // A label's colour when it is not plain white: green, red or faded.
     static string Tint(Color c)
     {
@@ -109,13 +163,25 @@
         return c.g > c.r ? " (green)" : c.r > c.g ? " (red)" : " (tinted)";
     }
 
+    // Every enabled non-empty label on active objects: the ones a listing prints and "until" sees.
+    static IEnumerable<UILabel> Labels()
+    {
+        return EngineHost.ActiveObjects.SelectMany(g => g.GetComponents<UILabel>())
+            .Where(l => l.enabled && !string.IsNullOrEmpty(l.text));
+    }
+
+    // A label's text on one line, as the listing prints it.
+    static string Flat(string text)
+    {
+        return text.Replace("\n", " ");
+    }
+
     static void Show()
     {
         Console.WriteLine("scene: " + Application.loadedLevelName);
-        // Every enabled non-empty label on active objects, newlines flattened and tint appended;
-        // the tappables follow, each with its quoted text when that differs from its name.
-        IEnumerable<string> labels = EngineHost.ActiveObjects.SelectMany(g => g.GetComponents<UILabel>())
-            .Where(l => l.enabled && !string.IsNullOrEmpty(l.text)).Select(l => l.text.Replace("\n", " ") + Tint(l.color));
+        // Every label from Labels, newlines flattened and tint appended; the tappables follow,
+        // each with its quoted text when that differs from its name.
+        IEnumerable<string> labels = Labels().Select(l => Flat(l.text) + Tint(l.color));
         Console.WriteLine("labels: " + string.Join(" | ", labels));
         IEnumerable<string> taps = UICamera.Tappables().Select(g => Text(g) is string t && t != "" && t != g.name ? g.name + " \"" + t + "\"" : g.name);
         Console.WriteLine("tap: " + string.Join(", ", taps));
